The Rabobank importer reads the newer CSV layout by fixed column positions. It only recognises that layout when every header name is one it already knows. An export with one extra column, a renamed or repeated column, or a different column order is therefore treated as the old layout. Every line is then skipped without a message and nothing loads. A reordered file could even load with the wrong dates or amounts.

The newer layout should be recognised by its essential columns and read by header name. Files in today's exact layout must load exactly as they do now.

Today the format decision happens on the opening record. After reading it, the code checks whether `cols.Intersect(fields).Count() == fields.Count()`. If so, `newFormat` becomes true. From then on every value is taken by a hard-coded index: account at 0, currency at 1, date at 4, amount at 6, balance at 7, payee at 9, reference at 15 and memo at 19. The comment above `cols` states this plainly: the parser relies on these positions. The header is only used as a yes/no switch, never as a map.

That switch is very strict. Take an export whose header is today's 26 names plus one more column at the end, say "Extra". The intersection still counts 26 and the field count is 27, so `newFormat` stays false. The same happens with a duplicated name, because `Intersect` is distinct, and with a name carrying a stray space. Every data line is then parsed as the old layout, and `fields[2]` is the BIC value, for example "RABONL2U". `TryParseExact` with "yyyyMMdd" fails on it, so the line is dropped. Lines dropped this way produce no message. The table stays empty, `LoadFile` returns null and the user gets no explanation.

The opposite case is worse. Suppose a header holds only known names but in another order, for instance with "Datum" and "Rentedatum" swapped or "Bedrag" moved. `newFormat` is true, yet index 4 or 6 now points at a different column. The interest date may parse as a valid date, and another numeric column may parse as the amount, so the import silently produces wrong data.

I want the header to drive the parsing. If the opening record names the columns that cannot be done without, the file is the newer layout. Those columns are the account "IBAN/BBAN", the currency "Munt", the date "Datum" and the amount "Bedrag". The position of each known name is then recorded from that record, and every new-layout value is read by name. Unknown extra columns are simply ignored, and only the first occurrence of a repeated name counts. Names are trimmed and compared without regard to case, because those differences are cosmetic. The `cols` array stays and becomes the list of names worth mapping. The old layout has no header at all, so it keeps its fixed positions unchanged.

I considered keeping the strict test and only loosening it, for example by accepting a header in which most fields are known. That would still leave the positional reads in place. A superset header would be recognised but a reordered one would still be read wrongly. Mapping by name fixes both at once.

The detection stays where it is, under `!newFormat && MyReader.LineNumber <= 2d`, so it still only looks at the opening record. A small static helper builds the map into a case-insensitive dictionary declared next to `newFormat`. It returns true only when all required names are present, and it clears the map otherwise. An old-layout file, whose first record is a data line, therefore never leaves stray positions behind. The unused `count` local next to the old test goes away, since the test it mirrored is replaced.

A second helper returns the trimmed value of a named column. It returns null when the header lacks that name or when the line is too short to reach it. This replaces the `fields.Count() >= 16` style guards for Reference, Payee and Memo with a single rule: read the value if it exists, otherwise leave the column DBNull. For today's layout this is exactly equivalent, because `>= 16` before reading index 15 is the same as index < length. The space-collapsing `Regex.Replace` stays on Payee and Memo.

For the date I read "Datum" through the helper in the new layout and `fields[2]` in the old one. A null date is treated like an unparseable one, so the line is skipped. The header row itself still fails to parse ("Datum" is not yyyy-MM-dd) and is skipped, as the comment says.

Failure behaviour has to stay as it is. Today a new-layout line too short for index 4 or 6 throws `IndexOutOfRangeException`. The catch block drops it without a note because the message is not a delimiter error. With the new code, a missing amount reaches `decimal.Parse(null, …)`, which throws `ArgumentNullException` and is dropped the same way.

Currency and account are written before the amount, so they need a defined value when the line is short. I store DBNull for a missing currency, and the later `cNames` query already filters DBNull out. A missing account becomes an empty string, which the accounts loop already turns into "1234567890" with a zero balance. In practice such a line then dies at the amount anyway, so the row is never added.

The balance needs one judgement call. The old layout gives 0 because it has no balance column. I give the same 0 to a new-layout file whose header has no "Saldo na trn" column at all. That file could not be read before, so nothing existing changes. When the header does have the column, I keep the present behaviour: the value goes through `Double.Parse` with de-DE. A line too short to reach it throws and is dropped, just as index 7 did.

A second example shows the benefit. Take a header "Datum,IBAN/BBAN,Munt,Bedrag,Saldo na trn,Naam tegenpartij" and the line "2020-03-05,NL00RABO0123456789,EUR,"-12,50","100,00",Shop". Today the intersection equals the field count, so `newFormat` is true. `fields[4]` is "100,00", which is not a yyyy-MM-dd date, so the line is skipped and nothing loads. With name mapping the row gets date 2020-03-05, account NL00RABO0123456789, currency EUR and amount -12.50. TRNTYPE is DEBIT from the sign, the balance for that account is 100 and the payee is "Shop". Reference and Memo stay DBNull because those columns are absent.

For a file in today's exact 26-column layout every name maps to the same index as its current literal. Dates, amounts, balances, payees, references, memos, FITIDs and the returned dictionary are all identical. The existing importer test that loads 089.csv should therefore keep passing without change.

The comments need updating too. The `cols` comment no longer describes positions. The detection comment should say what makes a file count as the newer layout. The date, amount, optional-column and balance comments mention fixed indexes that now only apply to the old layout. The summary at the top of the file should mention that the newer layout is read by header name.

Tests should cover four cases: a header with an extra unknown column, a reordered header as above, a header in different letter case, and a header missing "Saldo na trn", where the account balance should come out as 0.00. They should also confirm that a header lacking "Bedrag" is not taken as the newer layout, and that an old-layout file still parses through its fixed positions.

@@ -2,8 +2,9 @@
  * Imports a Rabobank CSV/TXT export that the user picks into the caller's transaction table, and
  * fills the caller's accounts table and balances dictionary, all passed in through the args
  * dictionary. GetButton builds the toolbar button. LoadFile shows a file dialog and decides from
- * the opening record whether the file uses the newer column layout or the older one. It then turns
- * each dated line into a row with a per-day FITID. After parsing it adds one account row per
+ * the opening record whether the file uses the newer column layout or the older one. The newer
+ * layout is read by header name, so its columns may come in any order. It then turns each dated
+ * line into a row with a per-day FITID. After parsing it adds one account row per
  * distinct account and returns a summary with the date range and currency information, or null
  * when nothing was loaded.
  */
@@ -77,11 +78,19 @@
             // Counts rows per transaction date and feeds the three-digit suffix of each FITID.
             var fitidCounter = new Dictionary<DateTime, int>();
             bool newFormat = false;
+            // Positions of the known header names, taken from the opening record of a file in the
+            // newer layout. Names are matched without regard to case.
+            var columnIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // The newer layout is recognised when the opening record names all of these columns.
+            var requiredColumns = new string[] { "IBAN/BBAN", "Munt", "Datum", "Bedrag" };
             var skippedLines = new List<string>();
 
-            // Header names in the column order of the newer layout. The parser relies on these
-            // positions: 0 account, 1 currency, 4 date, 6 amount, 7 balance after the transaction,
-            // 9 counterparty name, 15 transaction reference, 19 first description line.
+            // Header names the newer layout may contain. Their positions are read from the file's
+            // own header, so the order may differ and unknown extra columns are ignored. The
+            // parser reads "IBAN/BBAN" account, "Munt" currency, "Datum" date, "Bedrag" amount,
+            // "Saldo na trn" balance after the transaction, "Naam tegenpartij" counterparty name,
+            // "Transactiereferentie" transaction reference and "Omschrijving-1" first description
+            // line.
             var cols = new string[]{
                 "IBAN/BBAN",
                 "Munt",
@@ -137,22 +146,24 @@
                             {
                                 fields = MyReader.ReadFields();
                                 
-                                var count = cols.Intersect(fields).Count();
-
                                 // LineNumber is the number of the next line to read, so this test
                                 // covers only the opening record or records. newFormat becomes
-                                // true when every field of that record is one of the known header
-                                // names.
+                                // true when that record names every required column. The
+                                // positions of all known header names are then taken from it, so
+                                // reordered columns, missing optional columns and extra unknown
+                                // columns still load.
                                 if (!newFormat && MyReader.LineNumber <= 2d)
                                 {
-                                    newFormat = cols.Intersect(fields).Count() == fields.Count();
+                                    newFormat = MapHeader(fields, cols, requiredColumns, columnIndex);
                                 }
 
                                 // Any line whose date field does not parse is skipped without a
                                 // message. This includes the header row itself. The date is read
-                                // from column 4 as yyyy-MM-dd in the new layout, or from column 2
-                                // as yyyyMMdd in the old one.
-                                if (DateTime.TryParseExact(fields[newFormat ? 4 : 2].Trim(), newFormat ? "yyyy-MM-dd" : "yyyyMMdd", null, DateTimeStyles.None, out trDate))
+                                // from the "Datum" column as yyyy-MM-dd in the new layout, or from
+                                // column 2 as yyyyMMdd in the old one. A new-layout line too short
+                                // to reach the date column is skipped the same way.
+                                var dateText = newFormat ? GetColumn(fields, columnIndex, "Datum") : fields[2].Trim();
+                                if (dateText != null && DateTime.TryParseExact(dateText, newFormat ? "yyyy-MM-dd" : "yyyyMMdd", null, DateTimeStyles.None, out trDate))
                                 {
                                     row = table.NewRow();
                                     if (fitidCounter.ContainsKey(trDate))
@@ -166,26 +177,48 @@
                                         fitidCounter.Add(trDate, 1);
                                     }
                                     row["Date"] = trDate;
-                                    row["Currency"] = fields[1].Trim();
-                                    row["Account"] = fields[0].Trim();
-                                    // The new layout uses a decimal comma and is parsed as de-DE.
-                                    // The old layout uses a decimal point and is parsed as en-US.
-                                    // For example, "-12,50" in the new layout gives -12.50; an
-                                    // old-layout "D" row is negated.
-                                    row["Amount"] = decimal.Parse(fields[newFormat ? 6 : 4].Trim(), NumberStyles.Any, new CultureInfo(newFormat ? "de-DE" : "en-US")) * (!newFormat && fields[3] == "D" ? -1 : 1);
+                                    // The new layout reads currency and account by name. A line
+                                    // too short to reach them leaves the currency DBNull and the
+                                    // account empty. The old layout uses columns 1 and 0.
+                                    if (newFormat)
+                                    {
+                                        row["Currency"] = (object)GetColumn(fields, columnIndex, "Munt") ?? DBNull.Value;
+                                        row["Account"] = GetColumn(fields, columnIndex, "IBAN/BBAN") ?? String.Empty;
+                                    }
+                                    else
+                                    {
+                                        row["Currency"] = fields[1].Trim();
+                                        row["Account"] = fields[0].Trim();
+                                    }
+                                    // The new layout uses a decimal comma and is parsed as de-DE
+                                    // from the "Bedrag" column. The old layout uses a decimal point
+                                    // and is parsed as en-US from column 4. For example, "-12,50" in
+                                    // the new layout gives -12.50; an old-layout "D" row is negated.
+                                    // A missing amount throws and the line is dropped.
+                                    if (newFormat)
+                                    {
+                                        row["Amount"] = decimal.Parse(GetColumn(fields, columnIndex, "Bedrag"), NumberStyles.Any, new CultureInfo("de-DE"));
+                                    }
+                                    else
+                                    {
+                                        row["Amount"] = decimal.Parse(fields[4].Trim(), NumberStyles.Any, new CultureInfo("en-US")) * (fields[3] == "D" ? -1 : 1);
+                                    }
                                     // In the new layout the type follows the sign of the amount.
                                     // In the old layout column 3 decides: "D" gives DEBIT and any
                                     // other value gives CREDIT.
                                     row["TRNTYPE"] = newFormat ? (Conversions.ToDecimal(row["Amount"]) < 0m ? "DEBIT" : "CREDIT") : Operators.CompareString(fields[3], "D", false) == 0 ? "DEBIT" : "CREDIT";
                                     if (newFormat)
                                     {
-                                        // Optional columns are read only when the line is long
-                                        // enough, so short lines leave Reference, Payee or Memo as
-                                        // DBNull. The Regex collapses runs of two or more spaces
-                                        // into one.
-                                        if (fields.Count() >= 16) row["Reference"] = fields[15].Trim();
-                                        if (fields.Count() >= 10) row["Payee"] = Regex.Replace(fields[9].Trim(), " {2,}", " ");
-                                        if (fields.Count() >= 20) row["Memo"] = Regex.Replace(fields[19].Trim(), " {2,}", " ");
+                                        // Optional columns are read by name only when the header
+                                        // has them and the line reaches them. Otherwise Reference,
+                                        // Payee or Memo stay DBNull. The Regex collapses runs of two
+                                        // or more spaces into one.
+                                        var reference = GetColumn(fields, columnIndex, "Transactiereferentie");
+                                        var payeeName = GetColumn(fields, columnIndex, "Naam tegenpartij");
+                                        var description = GetColumn(fields, columnIndex, "Omschrijving-1");
+                                        if (reference != null) row["Reference"] = reference;
+                                        if (payeeName != null) row["Payee"] = Regex.Replace(payeeName, " {2,}", " ");
+                                        if (description != null) row["Memo"] = Regex.Replace(description, " {2,}", " ");
                                     }
                                     else
                                     {
@@ -224,14 +257,17 @@
 
                                     // The last line read for an account wins, so its balance is
                                     // treated as the closing balance. The old layout has no
-                                    // balance column (column 7 is the booking date), so it gives 0.
+                                    // balance column (column 7 is the booking date), so it gives 0,
+                                    // and so does a new-layout file whose header has no
+                                    // "Saldo na trn" column.
+                                    var balance = newFormat ? GetBalance(fields, columnIndex) : 0;
                                     if (balances.ContainsKey(Conversions.ToString(row["Account"])))
                                     {
-                                        balances[Conversions.ToString(row["Account"])] = newFormat ? Double.Parse(fields[7].Trim(), new CultureInfo("de-DE")) : 0;
+                                        balances[Conversions.ToString(row["Account"])] = balance;
                                     }
                                     else
                                     {
-                                        balances.Add(Conversions.ToString(row["Account"]), newFormat ? Double.Parse(fields[7].Trim(), new CultureInfo("de-DE")) : 0);
+                                        balances.Add(Conversions.ToString(row["Account"]), balance);
                                     }
                                     // The FITID is built from the date and a zero-padded per-day
                                     // count. For example, the third row on the same day gets
@@ -354,6 +390,63 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Maps the known header names of the newer layout to their positions in the opening
+        /// record. Names are trimmed and matched without regard to case, unknown names are
+        /// ignored and only the first occurrence of a name counts. Returns true when every
+        /// required column is present; otherwise the map is left empty and false is returned.
+        /// </summary>
+        private static bool MapHeader(string[] fields, string[] knownColumns, string[] requiredColumns, Dictionary<string, int> columnIndex)
+        {
+            columnIndex.Clear();
+            if (fields == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                var name = fields[i] == null ? String.Empty : fields[i].Trim();
+                if (knownColumns.Contains(name, StringComparer.OrdinalIgnoreCase) && !columnIndex.ContainsKey(name))
+                {
+                    columnIndex.Add(name, i);
+                }
+            }
+            if (requiredColumns.All(x => columnIndex.ContainsKey(x)))
+            {
+                return true;
+            }
+            columnIndex.Clear();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of a named column, or null when the header has no such
+        /// column or the line is too short to reach it.
+        /// </summary>
+        private static string GetColumn(string[] fields, Dictionary<string, int> columnIndex, string name)
+        {
+            int index;
+            if (!columnIndex.TryGetValue(name, out index) || index >= fields.Length)
+            {
+                return null;
+            }
+            return fields[index].Trim();
+        }
+
+        /// <summary>
+        /// Returns the balance after the transaction, parsed as de-DE. A header without the
+        /// "Saldo na trn" column gives 0. When the column exists, a line too short to reach it or
+        /// a value that does not parse throws, so the caller drops the line.
+        /// </summary>
+        private static double GetBalance(string[] fields, Dictionary<string, int> columnIndex)
+        {
+            if (!columnIndex.ContainsKey("Saldo na trn"))
+            {
+                return 0;
+            }
+            return Double.Parse(GetColumn(fields, columnIndex, "Saldo na trn"), new CultureInfo("de-DE"));
+        }
     }
 
 }
